A projectile damages each enemy only once, however long the two overlap. Slow or lingering weapons such as clouds, orbs and embers therefore feel weak against anything that stays inside them.

Designers should be able to choose, per projectile in the inspector, how often an enemy that remains in contact is hit again, how strong those later hits are relative to the first, and how many hits one enemy can take. Later hits should behave like ordinary hits and spend pierce. Projectiles left at the defaults, and those with their own hit handling, must play exactly as now.

Today an enemy hit runs only from OnTriggerEnter2D, and the first thing that method does is return when hitEnemies already contains the collider. Unity sends that message when an overlap begins, not while it lasts. So an enemy is damaged once on contact, and after that neither staying inside the trigger nor leaving and coming back does anything.

That is right for a bullet and wrong for something that hangs in the air. destroyAfterSeconds can keep a projectile alive for several seconds, yet that extra life buys nothing against an enemy standing in the middle of it. The only escape is ResetHitEnemies, which forgets every enemy at once and still needs each of them to enter the trigger again before anything happens.

What I want is a per-enemy timer. Three inspector fields cover the tuning: rehitInterval in seconds, rehitDamageMultiplier for the strength of later hits, and maxHitsPerEnemy as a limit. Their defaults are 0, 1 and 0. An interval of zero means the feature is off, and a limit of zero means there is no limit. Prefabs that already exist pick up those initial values, so nobody has to touch them.

I put these on the behaviour and not on the weapon asset because destroyAfterSeconds and angleAdjust already sit here as inspector values for the prefab. The asset is a separate type, and extending it would make this a wider change for no gain. A prefab is also the natural place to say that this particular object lingers.

The bookkeeping needs more than membership, because I need to know when the next hit is due and how many have landed. Replacing hitEnemies with a dictionary would be tidy, but it is a protected field and several projectile classes derive from this one, so some of them probably read or fill it directly. I keep the set exactly as it is and add hitRecords beside it, holding a count and a next-hit time for each collider.

Keeping both raises the question of what happens when they disagree. BoulderBehaviour, DragonBreathBehaviourE and ExplosionEBehaviour override OnTriggerEnter2D, and an override may add to hitEnemies without going through the new path. In that case CanHitEnemy finds the collider in the set but no record for it, and answers no. Such projectiles keep one hit per enemy, which is what their own code intends, even if someone fills in an interval. In the other direction, RecordHit starts a fresh record whenever the collider is new to the set, so an old count cannot leak in after the set has been cleared.

To land a hit during an overlap I use OnTriggerStay2D. The alternative is a coroutine per enemy, but that would need starting on contact and stopping on exit, on enemy death and on projectile death. The stay message already stops when the overlap does. Its cost is a callback for every overlapping pair on every physics step, which is why the handler returns on its first comparison when the interval is zero. It also ignores anything not already in hitEnemies, so walls, breakables and first contacts remain the business of OnTriggerEnter2D.

Both entry points now need the same hit, so the enemy branch moves into HitEnemy. I keep the order of its steps: damage, crit roll, knockback, TakeDamage, the mark in hitEnemies, status effects, the visual effect, the score and finally pierce. Copying those steps into the stay handler would be quicker to write, but the two copies would drift apart. The pooled effect becomes PlayHitEffect for readability, and its return coroutine still runs on the pooler, so the effect outlives the projectile as before.

Damage goes through GetHitDamage, which calls GetCurrentDamage and applies the multiplier only if the collider is already in hitEnemies. That ordering matters: the check must run before RecordHit, or the first hit would be scaled too. Because GetCurrentDamage is still called exactly once per hit, the overrides in BouncingKnifeBehaviour, GhostBulletFrontBehaviour and PiercingShotBehaviour keep their effect. The crit multiplier is applied after the scaling, and the score receives the same final figure that the enemy does.

Take an enemy that stays inside for a little over a second, with a current damage of 10, a might of 1.2, a pierce of 5 and no crits. Under the present lines it takes 12 on contact, pierce drops to 4, and nothing more happens. With an interval of 0.5, a multiplier of 0.5 and a limit of 3, it takes 12 on contact, then 6 about half a second later, then 6 again at about one second, for 24 in total. Pierce is then 2, and the limit refuses a fourth hit. With the default interval of 0, the same enemy takes 12 and pierce drops to 4, just as it does now.

Spending pierce on later hits is a deliberate choice. The comment in ReducePierce describes the count in terms of hits, and with Pierce 2 the projectile goes on the third one. If later hits were free, a low-pierce projectile could grind one enemy for its whole life while claiming to be nearly used up. The consequence is that a lone enemy can use up a lingering projectile, so designers will want a generous pierce or a limit per enemy. Destruction only takes effect at the end of the frame, so the stay handler also refuses to act once currentPierce is below zero.

Timing is coarse by nature. The next time is measured from the hit that just landed, and it is only checked on physics steps, so an interval shorter than a step gives at most one hit per step, and other intervals round up slightly. An enemy that leaves and returns early is refused on entry, but the stay handler picks it up as soon as the time is due. One that returns late is hit on entry. ResetHitEnemies must empty the records together with the set, so that a cleared enemy counts as new, with full damage and a fresh count.

Two things outside this class still have to be checked in play. Unity can stop sending stay messages for bodies that have gone to sleep, which probably does not matter for moving enemies but could for a stationary one. Status effects are applied on each hit, so a short interval applies them often, and whether ApplyEffect refreshes or stacks them decides how that feels. Knockback repeats as well, and an outward push may carry an enemy out of the area before the next hit, so pulling toward the centre probably suits these weapons better.

Tests should pin the default first: with the interval at 0, a long overlap and a re-entry both give one hit and cost one pierce. Then, with an interval set, they should check the spacing, the scaled damage on the second hit but not the first, the stop at the limit, and that two enemies keep separate timers. A further case should cover running out of pierce on a later hit. The last should have a subclass fill hitEnemies itself and confirm that it still gets a single hit.

@@ -3,8 +3,9 @@
  * into per-instance fields, and Start sets a timed self-destroy and registers a score record. On a
  * trigger hit, an enemy takes scaled damage, knockback, status effects and a pooled hit effect,
  * and the damage is recorded. Breakables take unscaled damage, and walls end the projectile at
- * once. Each hit spends pierce, and the hitEnemies set stops one collider from being damaged twice
- * by the same projectile.
+ * once. Each hit spends pierce. The hitEnemies set stops one collider from being damaged twice by
+ * the same projectile, unless rehitInterval is set. In that case an enemy that stays in the trigger
+ * is hit again each time the interval has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     public float destroyAfterSeconds;
 
     public float angleAdjust;
+
+    [Tooltip("Seconds before the same enemy can be hit again. 0 means one hit per enemy.")]
+    public float rehitInterval = 0f;
+    [Tooltip("Damage of every hit after the first on the same enemy, relative to a normal hit.")]
+    public float rehitDamageMultiplier = 1f;
+    [Tooltip("Most hits one enemy can take when rehitInterval is set. 0 means no limit.")]
+    public int maxHitsPerEnemy = 0;
 
     protected float currentDamage;
     protected float currentSpeed;
@@ -35,6 +43,15 @@
     protected AudioClip onHitSound;
 
     protected HashSet<Collider2D> hitEnemies = new HashSet<Collider2D>();
+
+    // Holds what hitEnemies cannot: how often an enemy was hit and when it may be hit again.
+    protected class EnemyHitRecord
+    {
+        public int hitCount;
+        public float nextHitTime;
+    }
+
+    protected Dictionary<Collider2D, EnemyHitRecord> hitRecords = new Dictionary<Collider2D, EnemyHitRecord>();
 
     void Awake()
     {
@@ -62,6 +79,19 @@
         return currentDamage * BaseStats.instance.CurrentMight;
     }
 
+    protected virtual float GetHitDamage(Collider2D col)
+    {
+        float damage = GetCurrentDamage();
+
+        // Must be asked before the hit is recorded, otherwise the first hit is scaled as well.
+        if (hitEnemies.Contains(col))
+        {
+            damage *= rehitDamageMultiplier;
+        }
+
+        return damage;
+    }
+
     protected virtual void Start()
     {
         // The inspector value is scaled by the duration stat, for example 2 s × 1.5 = 3 s, and the
@@ -105,51 +135,14 @@
 
     protected virtual void OnTriggerEnter2D(Collider2D col)
     {
-        // An enemy that is already hit is ignored, so a collider that re-enters the trigger spends
-        // no more pierce and takes no more damage.
-        if (hitEnemies.Contains(col))
+        // An enemy that is already hit is ignored until its next hit is due. Without a
+        // rehitInterval that never happens, so re-entering the trigger does nothing.
+        if (!CanHitEnemy(col))
             return;
 
         if (col.CompareTag("AirEnemy") || col.CompareTag("GroundEnemy"))
         {
-            float dmgOutput = GetCurrentDamage();
-            // The hit is critical when the roll is at or below the crit chance, so 0.25 crits
-            // about one hit in four. With no BaseStats instance it never crits.
-            bool isCritical = BaseStats.instance != null && UnityEngine.Random.Range(0f, 1f) <= BaseStats.instance.CurrentCritChance;
-
-            if (isCritical)
-            {
-                dmgOutput *= BaseStats.instance.CurrentCritDamage;
-            }
-
-            EnemyStats enemy = col.GetComponent<EnemyStats>();
-            // The enemy's position is cast to 2D, so knockback ignores depth.
-            Vector2? knockbackDirection = CalculateKnockbackDirection((Vector2)col.transform.position);
-            enemy.TakeDamage(dmgOutput, (Vector2)transform.position, weaponData.KnockBack, isCritical, knockbackDirection);
-            hitEnemies.Add(col);
-
-            StatusEffectManager effectManager = col.GetComponent<StatusEffectManager>();
-            if (effectManager != null)
-            {
-                foreach (StatusEffect effect in weaponData.StatusEffect)
-                {
-                    effectManager.ApplyEffect(effect);
-                }
-            }
-
-            ParticleSystem vfxEffect = EffectPooler.instance.GetPooledObject();
-            Vector3 effectPosition = col.transform.position;
-            // The effect is placed at a fixed depth of −1, whatever the enemy's z.
-            effectPosition.z = -1;
-            vfxEffect.transform.position = effectPosition;
-            vfxEffect.Play();
-            // The return coroutine runs on the pooler rather than on this projectile, so the
-            // effect still goes back to the pool after the projectile is destroyed.
-            EffectPooler.instance.StartCoroutine(ReturnEffectToPoolAfterSeconds(vfxEffect, vfxEffect.main.duration));
-
-            if (ScoreManager.instance != null)
-                ScoreManager.instance.RecordDamage(weaponDisplayName, dmgOutput, icon, ownerPortrait);
-            ReducePierce();
+            HitEnemy(col);
         }
         else if (col.CompareTag("Breakable"))
         {
@@ -170,21 +163,110 @@
         }
     }
 
+    protected virtual void OnTriggerStay2D(Collider2D col)
+    {
+        // Only repeat hits happen here. First contacts, breakables and walls belong to
+        // OnTriggerEnter2D, and a projectile with no pierce left is only waiting to be removed.
+        if (rehitInterval <= 0f || currentPierce < 0 || !hitEnemies.Contains(col))
+            return;
+
+        if (CanHitEnemy(col))
+            HitEnemy(col);
+    }
+
+    protected virtual void HitEnemy(Collider2D col)
+    {
+        float dmgOutput = GetHitDamage(col);
+        // The hit is critical when the roll is at or below the crit chance, so 0.25 crits
+        // about one hit in four. With no BaseStats instance it never crits.
+        bool isCritical = BaseStats.instance != null && UnityEngine.Random.Range(0f, 1f) <= BaseStats.instance.CurrentCritChance;
+
+        if (isCritical)
+        {
+            dmgOutput *= BaseStats.instance.CurrentCritDamage;
+        }
+
+        EnemyStats enemy = col.GetComponent<EnemyStats>();
+        // The enemy's position is cast to 2D, so knockback ignores depth.
+        Vector2? knockbackDirection = CalculateKnockbackDirection((Vector2)col.transform.position);
+        enemy.TakeDamage(dmgOutput, (Vector2)transform.position, weaponData.KnockBack, isCritical, knockbackDirection);
+        RecordHit(col);
+
+        StatusEffectManager effectManager = col.GetComponent<StatusEffectManager>();
+        if (effectManager != null)
+        {
+            foreach (StatusEffect effect in weaponData.StatusEffect)
+            {
+                effectManager.ApplyEffect(effect);
+            }
+        }
+
+        PlayHitEffect(col.transform.position);
+
+        if (ScoreManager.instance != null)
+            ScoreManager.instance.RecordDamage(weaponDisplayName, dmgOutput, icon, ownerPortrait);
+        ReducePierce();
+    }
+
+    protected bool CanHitEnemy(Collider2D col)
+    {
+        if (!hitEnemies.Contains(col))
+            return true;
+
+        // A collider that a subclass added to hitEnemies itself has no record, so it stays at
+        // one hit whatever the interval is.
+        EnemyHitRecord record;
+        if (rehitInterval <= 0f || !hitRecords.TryGetValue(col, out record))
+            return false;
+
+        if (maxHitsPerEnemy > 0 && record.hitCount >= maxHitsPerEnemy)
+            return false;
+
+        return Time.time >= record.nextHitTime;
+    }
+
+    void RecordHit(Collider2D col)
+    {
+        EnemyHitRecord record;
+        // A collider that is new to hitEnemies starts a fresh count, even if an old record exists.
+        if (hitEnemies.Add(col) || !hitRecords.TryGetValue(col, out record))
+        {
+            record = new EnemyHitRecord();
+            hitRecords[col] = record;
+        }
+
+        record.hitCount += 1;
+        record.nextHitTime = Time.time + rehitInterval;
+    }
+
     public void ResetHitEnemies()
     {
         hitEnemies.Clear();
+        hitRecords.Clear();
     }
 
     public void ReducePierce()
     {
         // With Pierce 2, hits take the count to 1, then 0, then −1. The projectile is destroyed on
-        // the third hit.
+        // the third hit. Repeat hits on one enemy count the same as hits on different enemies.
         currentPierce -= 1;
         if (currentPierce < 0)
         {
             Destroy(gameObject);
             ResetHitEnemies();
         }
+    }
+
+    void PlayHitEffect(Vector3 effectPosition)
+    {
+        ParticleSystem vfxEffect = EffectPooler.instance.GetPooledObject();
+        // The effect is placed at a fixed depth of −1, whatever the enemy's z.
+        effectPosition.z = -1;
+        vfxEffect.transform.position = effectPosition;
+        vfxEffect.Play();
+        // The return coroutine runs on the pooler rather than on this projectile, so the
+        // effect still goes back to the pool after the projectile is destroyed.
+        EffectPooler.instance.StartCoroutine(ReturnEffectToPoolAfterSeconds(vfxEffect, vfxEffect.main.duration));
     }
 
     public IEnumerator ReturnEffectToPoolAfterSeconds(ParticleSystem effect, float seconds)
